The example's error reporting says too little. When the out-of-range hyperlink read fails, the output shows only the library's message, not how many hyperlinks the sheet has. The image fitting has no handling, so a rejected rectangle ends the demo with an unhandled exception.

The out-of-range read writes the index 5 directly into both the indexer call and the catch text, "Hyperlinks[5] refused: ", and then appends `ex.Message`. The point of the demonstration is to contrast the requested index with what exists, but the line never prints the existing count. A reader of the console has to scroll back to the last "Undo" block to see that there were three links. The two copies of the literal 5 can also drift apart if someone changes the index and forgets the message.

I keep the index in a single local constant and use it for both the indexer and the message. The catch also reads `worksheet.Hyperlinks.Count` at the moment of failure. I prefer reading the live count to hard-coding "three", because the count depends on the earlier Undo really restoring the cleared links. If it did not, the message reveals that instead of repeating a claim that is now false. The catch stays limited to `ArgumentOutOfRangeException`, so other failures still surface as they do today.

The image section calls `SetBoundsInTwips` twice with no protection. It runs inside a `using`, so an `ArgumentException` from the library (for example, if the bounds or worksheet are rejected) would escape `Main` with a bare stack trace. The output would not say which rectangle or which sheet was involved. I wrap both calls and their output lines in one try and catch `ArgumentException`, which also covers `ArgumentOutOfRangeException`. The catch prints the rectangle, the worksheet name and the exception message. `image` and `square` stay declared before the try so the catch can mention `square`. The comment about the aspect-ratio switch moves inside the try unchanged.

For the hyperlink read with three links, today's output is "Hyperlinks[5] refused: <message>". It becomes "Hyperlinks[5] refused (the worksheet has 3 hyperlink(s)): <message>". For the image, a successful run prints the same two lines as before. A rejected 1000x1000 square would instead print something like "Fitting the 200x100 image into {X=0,Y=0,Width=1000,Height=1000} on Sheet1 refused: <message>". A test should pin the count in the hyperlink message and check that the normal image output is unchanged.

@@ -41,27 +41,35 @@
         owner.Undo();
         Print("Undo", worksheet);
 
+        const int missingIndex = 5;
         try
         {
             // Only three hyperlinks exist, so index 5 is past the end and the catch prints the
-            // exception message.
-            Console.WriteLine(worksheet.Hyperlinks[5].Target);
+            // requested index, the actual count and the exception message.
+            Console.WriteLine(worksheet.Hyperlinks[missingIndex].Target);
         }
         catch (ArgumentOutOfRangeException ex)
         {
-            Console.WriteLine("Hyperlinks[5] refused: " + ex.Message);
+            Console.WriteLine("Hyperlinks[" + missingIndex + "] refused (the worksheet has " + worksheet.Hyperlinks.Count + " hyperlink(s)): " + ex.Message);
         }
 
         using (var bitmap = new Bitmap(200, 100))
         {
             var image = new WorksheetImage(bitmap);
             var square = new Rectangle(0, 0, 1000, 1000);
-            image.SetBoundsInTwips(worksheet, square, true);
-            Console.WriteLine("200x100 image in a 1000x1000 twip square, ratio kept: " + image.GetBoundsInTwips() + " on " + image.Worksheet.Name);
-            // The last argument switches between keeping the image's aspect ratio and stretching
-            // it to the full square.
-            image.SetBoundsInTwips(worksheet, square, false);
-            Console.WriteLine("200x100 image in a 1000x1000 twip square, stretched: " + image.GetBoundsInTwips());
+            try
+            {
+                image.SetBoundsInTwips(worksheet, square, true);
+                Console.WriteLine("200x100 image in a 1000x1000 twip square, ratio kept: " + image.GetBoundsInTwips() + " on " + image.Worksheet.Name);
+                // The last argument switches between keeping the image's aspect ratio and stretching
+                // it to the full square.
+                image.SetBoundsInTwips(worksheet, square, false);
+                Console.WriteLine("200x100 image in a 1000x1000 twip square, stretched: " + image.GetBoundsInTwips());
+            }
+            catch (ArgumentException ex)
+            {
+                Console.WriteLine("Fitting the 200x100 image into " + square + " on " + worksheet.Name + " refused: " + ex.Message);
+            }
         }
     }
 
